Analog samples can end up under the wrong wired input. When a recording is armed, analog channels are enabled by hardware channel number, but on readout the analog rows are handed out by position in the model's input list. A list not in channel order, or with two inputs on one channel, therefore gets misassigned rows, and in the second case the recorded sources shift too. Every analog input should receive the row of its own hardware channel, with sources following. What is recorded should be settled once per readout, not re-decided on every frame. Lists already in channel order must read as today.

The fault is a disagreement between the two halves of a recording. When arming, AimSetup turns each analog-enabled wired input into a bit, 1 shifted left by its HardwareChannelIndex, and ORs the bits into one mask. When reading, GetResults starts a counter at zero, walks oModel.WiredInputs in list order, and gives each analog-enabled input the next row of AnalogInput. One side speaks in channel numbers, the other in list positions.

A mask carries no list order. Two models holding the same inputs in a different order send the same AnalogRecordingMask, so the instrument has nothing from which it could tell them apart. Yet the readout assigns the rows differently for the two. Whatever row order the instrument uses, at least one of those models must be read wrongly, and this follows from the code alone.

Take a list with an input on channel 3 first and one on channel 1 second, both analog-enabled, and one recorded source. The mask is 8 plus 2, so 10. The present loops read channel 3 from row 0, channel 1 from row 1 and the source from row 2. If rows arrive in ascending channel order, the two inputs swap their samples and nothing complains, since both arrays fill with plausible numbers. With the new assignment channel 3 takes row 1, channel 1 takes row 0, and the source stays at row 2.

The second case is two analog-enabled inputs on the same channel. Both on channel 2 give a mask of 4, a single enabled channel, but the present counter advances twice. The inputs take rows 0 and 1 and a recorded source is looked for in row 2. Under the new rule both inputs read row 0, and the source reads row 1. I do not know whether a model is ever built that way, but the rule covers it without a special case.

The rule itself is short: an input's row is the number of enabled channels below its own in the mask, and the first source row is the number of enabled channels altogether. I prefer deriving rows from the mask to sorting the inputs by channel before counting. Sorting would repair the order but would still count two inputs on one channel as two rows. Counting bits ties the row to exactly what was sent when arming.

This rests on one assumption that still has to be checked against the instrument's command description: that enabled analog channels come back lowest channel first. It is the natural order for a bit mask, and it is the order under which a list sorted by channel reads correctly today. The other half, that disabled channels get no row, is already assumed by the present counter, which skips disabled inputs without advancing.

I do not want to repair only the reading loop, because the rule would still live in two places that have to agree. So I put it into a private RecordingLayout built from the model. It holds the digital inputs to store, the analog inputs with their rows, the recorded sources and the analog mask. AimSetup takes its mask and source slots from it, and the readout takes its rows from it. The requirement that reading order match enabling order then stops being a remark in the header and becomes a property of one class.

The layout also answers a quieter weakness. Today DigitalRecordingEnabled, AnalogRecordingEnabled and the sources' RecordingEnabled are consulted again for each frame. If one of the last two changes during a long readout, the positional counter shifts and every later analog row moves to another channel from that frame on. Building the layout once, right after AllocateResults and before the first frame, keeps the assignment fixed. The visible consequence is that toggling a flag in the middle of a readout no longer has any effect on that readout.

It does not close the gap between arming and reading. AimSetup and GetResults each build their own layout, so a model changed between the two calls can still disagree with what the instrument was told. Both the playback and the state simulation code call Setup and then GetResults with the same instrument and test, so an unchanged model gives two equal layouts. Carrying the layout across would need a changed signature or state kept in static members, and I do not think this problem justifies either.

Sources keep their present treatment. They take consecutive slots from 0 in list order, skipping those not recorded, because SetSourceName is given an explicit slot number and so the order really is communicated. Their rows follow the analog inputs in slot order. Only the starting point changes, from however many inputs the counter has passed to the number of enabled channels, and these differ only when inputs share a channel.

Digital rows are already addressed by HardwareChannelIndex, so their addressing is right and stays as it is. I still move that loop next to the analog and source ones, because its choice of inputs should be fixed for the readout in the same way. The samples land at iDataIndex plus the position in the frame as before, and analog and source values still pass through ConvertAnalogResult, so 65535 is still stored as -1.

The range bits in AimSetup stay in their loop over all wired inputs. They are set whether or not analog recording is enabled, which is a different question from which rows exist, and pulling them into the layout would blur what it is for. Only the analog mask leaves that loop. For any given model the mask is the same number as before, so the command sent to the instrument does not change.

For the count I need a limit that takes in every bit of the int mask, so the first source row counts below 32. A recording with no analog inputs has a mask of 0 and its sources start at row 0, which is what the present counter gives. The rows can only be worked out once the whole mask is known, since an input later in the list may sit on a lower channel, so the constructor makes a second pass over the analog inputs.

A test should pin down the assignment with distinct values per row. Inputs on channels 0 and 2 in that order must read rows 0 and 1, as today, which protects existing models. The order 3 then 1 must read rows 1 and 0, with the source at row 2. Two inputs on channel 2 must hold equal samples, with the source at row 1. One more case should flip a recording flag between two frames and check that the second frame still lands in the same arrays as the first.

@@ -4,10 +4,12 @@
  * FCommandAimSetChannels, sends it and marks the instrument Armed. GetResults, called afterwards,
  * reads each source's range and then pulls result frames until the configured sample count is
  * reached or an abort is requested. It writes the samples into per-input and per-source result
- * arrays and updates the instrument's progress and state. The order in which GetResults reads
- * analog rows must match the order in which AimSetup enables channels.
+ * arrays and updates the instrument's progress and state. RecordingLayout decides which channels
+ * are recorded and which analog row belongs to each; AimSetup and GetResults both rely on it, so
+ * the rows are read back in the order in which the channels were enabled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace F6InterComm
 {
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// With recording disabled, the model's results are cleared and no command is sent.
+        /// The recorded inputs and sources are settled before the first frame; changing their
+        /// recording flags during the readout does not affect it.
         /// </summary>
         public static void GetResults(FInstrument oInstrument, TestBase oModel)
         {
@@ -56,6 +60,9 @@
             // Result arrays are allocated before the loop, which writes into them by absolute
             // sample index.
             oModel.AllocateResults();
+
+            // Built once, so that every frame is stored with the same row assignment.
+            RecordingLayout oLayout = new RecordingLayout(oModel);
 
             int iSampleCount = oRecordingModel.SampleCount;
             int iDataIndex = 0;
@@ -85,44 +92,7 @@
                 if (iResultsPerFrame == 0)
                     continue;
 
-                // Digital rows are addressed by each input's hardware channel index.
-                foreach (WiredInput oActiveWiredInput in oModel.WiredInputs)
-                {
-                    if (!oActiveWiredInput.DigitalRecordingEnabled)
-                        continue;
-
-                    for (int iResultIndex = 0; iResultIndex < iResultsPerFrame; ++iResultIndex)
-                        oActiveWiredInput.DigitalResults[iDataIndex + iResultIndex] = oGetResults.DigitalInput[oActiveWiredInput.HardwareChannelIndex][iResultIndex];
-                }
-
-                // Analog rows are addressed by position instead: one row per analog-enabled wired
-                // input in list order, then one row per recording-enabled source. With two analog
-                // inputs and one source, the source's samples come from row 2.
-                int iHardwareChannelIndex = 0;
-
-                foreach (WiredInput oActiveWiredInput in oModel.WiredInputs)
-                {
-                    if(!oActiveWiredInput.AnalogRecordingEnabled)
-                        continue;
-
-                    for (int iResultIndex = 0; iResultIndex < iResultsPerFrame; ++iResultIndex)
-                        oActiveWiredInput.AnalogResults[iDataIndex + iResultIndex] = ConvertAnalogResult(oGetResults.AnalogInput[iHardwareChannelIndex][iResultIndex]);
-
-                    ++iHardwareChannelIndex;
-                }
-
-                foreach (Source oActiveSource in oModel.Sources)
-                {
-                    if(!oActiveSource.RecordingEnabled)
-                        continue;
-
-                    int[] iAnalogInput = oActiveSource.Results;
-
-                    for (int iResultIndex = 0; iResultIndex < iResultsPerFrame; ++iResultIndex)
-                        iAnalogInput[iDataIndex + iResultIndex] = ConvertAnalogResult(oGetResults.AnalogInput[iHardwareChannelIndex][iResultIndex]);
-
-                    ++iHardwareChannelIndex;
-                }
+                StoreFrame(oLayout, oGetResults, iDataIndex, iResultsPerFrame);
 
                 // Example: three frames of 50 samples fill indices 0 to 149 and leave iDataIndex
                 // at 150.
@@ -156,11 +126,68 @@
         }
 
         /// <summary>
+        /// Stores one result frame into the result arrays of every channel in the layout.
+        /// </summary>
+        /// <param name="oLayout">The recorded channels and their analog rows</param>
+        /// <param name="oGetResults">The response holding the frame</param>
+        /// <param name="iDataIndex">The absolute sample index at which the frame starts</param>
+        /// <param name="iResultsPerFrame">The number of samples to take from each row</param>
+        private static void StoreFrame(RecordingLayout oLayout, FCommandAimGetResults oGetResults, int iDataIndex, int iResultsPerFrame)
+        {
+            StoreDigitalInputs(oLayout, oGetResults, iDataIndex, iResultsPerFrame);
+            StoreAnalogInputs(oLayout, oGetResults, iDataIndex, iResultsPerFrame);
+            StoreSources(oLayout, oGetResults, iDataIndex, iResultsPerFrame);
+        }
+
+        /// <summary>
+        /// Digital rows are addressed by each input's hardware channel index.
+        /// </summary>
+        private static void StoreDigitalInputs(RecordingLayout oLayout, FCommandAimGetResults oGetResults, int iDataIndex, int iResultsPerFrame)
+        {
+            foreach (WiredInput oWiredInput in oLayout.DigitalInputs)
+            {
+                for (int iResultIndex = 0; iResultIndex < iResultsPerFrame; ++iResultIndex)
+                    oWiredInput.DigitalResults[iDataIndex + iResultIndex] = oGetResults.DigitalInput[oWiredInput.HardwareChannelIndex][iResultIndex];
+            }
+        }
+
+        /// <summary>
+        /// Analog rows exist only for enabled channels, so the layout supplies each input's row.
+        /// </summary>
+        private static void StoreAnalogInputs(RecordingLayout oLayout, FCommandAimGetResults oGetResults, int iDataIndex, int iResultsPerFrame)
+        {
+            for (int iInput = 0; iInput < oLayout.AnalogInputs.Count; ++iInput)
+            {
+                WiredInput oWiredInput = oLayout.AnalogInputs[iInput];
+                int iRow = oLayout.GetAnalogInputRow(iInput);
+
+                for (int iResultIndex = 0; iResultIndex < iResultsPerFrame; ++iResultIndex)
+                    oWiredInput.AnalogResults[iDataIndex + iResultIndex] = ConvertAnalogResult(oGetResults.AnalogInput[iRow][iResultIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Source samples share the analog rows and follow those of the wired inputs.
+        /// </summary>
+        private static void StoreSources(RecordingLayout oLayout, FCommandAimGetResults oGetResults, int iDataIndex, int iResultsPerFrame)
+        {
+            for (int iSlot = 0; iSlot < oLayout.Sources.Count; ++iSlot)
+            {
+                int[] iSourceResults = oLayout.Sources[iSlot].Results;
+                int iRow = oLayout.GetSourceRow(iSlot);
+
+                for (int iResultIndex = 0; iResultIndex < iResultsPerFrame; ++iResultIndex)
+                    iSourceResults[iDataIndex + iResultIndex] = ConvertAnalogResult(oGetResults.AnalogInput[iRow][iResultIndex]);
+            }
+        }
+
+        /// <summary>
         /// Builds the set-channels command for the model's recording settings but does not send it.
         /// </summary>
         private static FCommandAimSetChannels AimSetup(TestBase oModel)
         {
             RecordingModel oRecordingModel = oModel.RecordingModel;
+            RecordingLayout oLayout = new RecordingLayout(oModel);
             #region Basics
             FCommandAimSetChannels setChannelsCmd = new FCommandAimSetChannels();
             // Open-close is the default transition type; only a digital trigger can change it.
@@ -245,14 +272,10 @@
             #endregion
             #region AnalogInputSetup
 
-            int analogMask = 0;
             int rangeMask = 0;
 
             foreach (WiredInput oActiveWiredInput in oModel.WiredInputs)
             {
-                if (oActiveWiredInput.AnalogRecordingEnabled)
-                    analogMask |= (1 << oActiveWiredInput.HardwareChannelIndex);
-
                 int rangeValue = 0;
                 switch (oActiveWiredInput.AnalogRecordingRange)
                 {
@@ -276,21 +299,16 @@
                 rangeMask |= (rangeValue << (2 * oActiveWiredInput.HardwareChannelIndex));
             }
 
-            setChannelsCmd.AnalogRecordingMask = analogMask;
+            // The same mask decides the analog rows in GetResults.
+            setChannelsCmd.AnalogRecordingMask = oLayout.AnalogMask;
             setChannelsCmd.RangeMask = rangeMask;
             #endregion
             #region AnalogSourceSetup
 
-            // Recorded sources take consecutive slots from 0 in list order, skipping sources whose
-            // recording is disabled. GetResults reads them back in this same order, after the
-            // analog inputs.
-            int sourceIndex = 0;
-
-            foreach (Source oActiveSource in oModel.Sources)
-            {
-                if (oActiveSource.RecordingEnabled)
-                    setChannelsCmd.SetSourceName(sourceIndex++, oModel.GetChannelID(oActiveSource.Index));
-            }
+            // Recorded sources take consecutive slots from 0 in the order the layout holds them.
+            // GetResults reads them back in this same order, after the analog inputs.
+            for (int iSlot = 0; iSlot < oLayout.Sources.Count; ++iSlot)
+                setChannelsCmd.SetSourceName(iSlot, oModel.GetChannelID(oLayout.Sources[iSlot].Index));
             #endregion
             #region OtherSetup
 
@@ -305,5 +323,93 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The inputs and sources that a recording covers, and the analog result row of each.
+        /// Taken from the model on construction; later changes to the model's flags are not seen.
+        /// </summary>
+        private class RecordingLayout
+        {
+            // Number of bits in the analog mask, one per possible hardware channel.
+            private const int MaskBits = 32;
+
+            private readonly List<WiredInput> oDigitalInputs = new List<WiredInput>();
+            private readonly List<WiredInput> oAnalogInputs = new List<WiredInput>();
+            private readonly List<int> oAnalogInputRows = new List<int>();
+            private readonly List<Source> oSources = new List<Source>();
+            private readonly int iAnalogMask = 0;
+            private readonly int iFirstSourceRow = 0;
+
+            public RecordingLayout(TestBase oModel)
+            {
+                foreach (WiredInput oWiredInput in oModel.WiredInputs)
+                {
+                    if (oWiredInput.DigitalRecordingEnabled)
+                        oDigitalInputs.Add(oWiredInput);
+
+                    if (oWiredInput.AnalogRecordingEnabled)
+                    {
+                        oAnalogInputs.Add(oWiredInput);
+                        iAnalogMask |= (1 << oWiredInput.HardwareChannelIndex);
+                    }
+                }
+
+                // The rows need the complete mask, because an input later in the list can be on a
+                // lower channel. Example: channels 3 and 1, in that order, get rows 1 and 0.
+                foreach (WiredInput oWiredInput in oAnalogInputs)
+                    oAnalogInputRows.Add(CountEnabledChannelsBelow(oWiredInput.HardwareChannelIndex));
+
+                iFirstSourceRow = CountEnabledChannelsBelow(MaskBits);
+
+                foreach (Source oSource in oModel.Sources)
+                {
+                    if (oSource.RecordingEnabled)
+                        oSources.Add(oSource);
+                }
+            }
+
+            /// <summary>One bit per analog-enabled hardware channel</summary>
+            public int AnalogMask { get { return iAnalogMask; } }
+
+            public List<WiredInput> DigitalInputs { get { return oDigitalInputs; } }
+
+            public List<WiredInput> AnalogInputs { get { return oAnalogInputs; } }
+
+            /// <summary>Recorded sources; the position in this list is the source's slot</summary>
+            public List<Source> Sources { get { return oSources; } }
+
+            /// <param name="iInput">Position in AnalogInputs</param>
+            public int GetAnalogInputRow(int iInput)
+            {
+                return oAnalogInputRows[iInput];
+            }
+
+            /// <param name="iSlot">Position in Sources</param>
+            public int GetSourceRow(int iSlot)
+            {
+                return iFirstSourceRow + iSlot;
+            }
+
+            /// <summary>
+            /// The instrument returns one row per enabled channel, lowest channel first, so this
+            /// count is the row of the given channel. Inputs sharing a channel share its row.
+            /// </summary>
+            private int CountEnabledChannelsBelow(int iChannel)
+            {
+                int iCount = 0;
+
+                for (int iBit = 0; iBit < iChannel; ++iBit)
+                {
+                    if ((iAnalogMask & (1 << iBit)) != 0)
+                        ++iCount;
+                }
+
+                return iCount;
+            }
+        }
+
+        #endregion
     }
 }
